A trade row accepts quantities and prices that cannot belong together, and nothing tells the view. PendingQty 500 with Qty 100, a negative quantity, or a Rate text that disagrees with Rate1 all look like good data. Make the row report these cases through the standard data-binding error interface, for each property and for the row as a whole. Every value must still be stored as given, in any order. When a new Qty or Rate1 alters what is reported for PendingQty or Rate, bound views must be notified for that property too. A zero Rate1 counts as not filled, and rounding differences between the prices are not errors.

The row is a plain holder. The Qty setter assigns _Qty and raises a change for "Qty", and the Rate1 setter does the same for its own field. The comments on PendingQty and Rate both admit what this leads to: a caller can store PendingQty 500 with Qty 100, and a caller that changes the price has to set two properties by hand to keep them agreeing. The weakness is known and documented, but the object has no means of saying that it has happened.

This matters because the row exists to be shown. A view that displays a pending quantity larger than the whole quantity, or a price text that differs from the number beside it, gives the person reading it no hint that one of the two is wrong. The object holds both values of each pair, so it is the natural place to notice the conflict.

The first idea is to refuse bad values in the setters, by throwing or by clamping. I reject that because the fields arrive one at a time. If a caller fills PendingQty with 40 before Qty, then Qty is still 0 at that moment, and a throwing setter would reject a perfectly good row halfway through. Clamping is worse, since it would turn 40 into 0 and never restore it. Whoever fills the row should keep deciding every value, as the header already says.

So the row should report and not refuse. The platform has an interface for exactly this, IDataErrorInfo, in the same System.ComponentModel namespace as the change interface the class already implements. A binding that asks for data errors can read a message per property name, and Error gives a summary for the whole object. An empty string means no error, which is the convention I follow in every check.

I implement both members explicitly. A public property called Error would join the row's public properties, and a grid that builds its columns from those could suddenly grow an extra column. With the explicit form, only code that treats the row as IDataErrorInfo meets the new members. A WPF binding has to opt in with ValidatesOnDataErrors, while a Windows Forms grid reads the interface by itself, so there the messages may appear without further work. That is the wanted outcome in either case.

For the quantities there are two rules. A negative Qty is reported under "Qty" and a negative PendingQty under "PendingQty"; BSFlag probably carries the side of the trade, so I see no need for a sign in the quantity, though it is worth checking that no feed uses one. A PendingQty above Qty is reported under "PendingQty". When Qty itself is negative I skip that comparison, because otherwise a harmless PendingQty of 0 would be flagged as more than Qty -5, and the real fault already has its own message.

Take PendingQty 500 and Qty 100. Today both are stored and the row has nothing to say about them. With the check in place both are still stored, and asking for the error of "PendingQty" gives "PendingQty 500 is more than Qty 100." Equal values, such as 100 and 100, are fine, since an untouched order is entirely pending; the comparison is strictly greater than.

The price rule needs more care because Rate is text. I parse it with the invariant culture and NumberStyles.Number, so "1,250.50" becomes 1250.5. If Rate1 is 1205.5, a likely slip of two digits, the row reports "Rate 1,250.50 does not agree with Rate1 1205.5." where today it stays silent. Text that does not parse, including null and the empty string, is not compared at all, because I cannot tell whether some other wording is legitimate there. Text with a decimal comma would be misread, so the invariant format of Rate remains an assumption to confirm.

The two prices also need some slack. The text may be rounded or cut to two decimals while the double keeps more, so an exact comparison would flag good rows. I allow a difference of 0.01, which lets Rate "98.76" pass beside Rate1 98.7575, where the gap is 0.0025. The cost is that a disagreement smaller than that goes unnoticed, which I accept over false alarms. The rule also assumes that both fields are in the same unit, as the present comment about keeping them agreeing implies.

A Rate1 of 0 is a special case. A double that nobody has set is 0, and a caller may well fill only the text, so a zero there has to mean not filled. The price check therefore stays quiet for it, and a row with Rate "101.25" and no Rate1 gives no message. NaN goes the other way: every ordered comparison with it is false, so a plain greater-than test would let it through. I phrase the test as not being within tolerance, which makes NaN and the infinities count as disagreement when the text is a number.

Reporting alone would go stale. A view asks again for a property's error when that property is announced as changed, and the message for PendingQty also depends on Qty. With PendingQty 500 stored, raising Qty from 100 to 500 announces only "Qty" today, so a marker on PendingQty would stay although the conflict is gone. The Qty setter therefore has to announce "PendingQty" as well, and Rate1 has to do the same for "Rate".

I do not want that second event on every assignment. Rows may be filled in large numbers, and a subscriber that sets Rate1 whenever it hears "Rate" would loop forever if each Rate1 assignment announced "Rate". So each of the two setters takes the dependent message before assigning and compares it with the one afterwards, and only a difference raises the extra event. Such a subscriber settles, since assigning the same number again changes no message. Because the messages contain the values, moving Qty from 100 to 200 under PendingQty 500 also refreshes the text.

Callers can notice the extra event, and the class summary promises one event for each notifying property that is set, so that sentence has to change together with the header and the comments on the two pairs. For a row whose Qty is filled before PendingQty, with agreeing values, the count stays as it is. When PendingQty 40 comes first and Qty 100 second, "PendingQty" is announced once more as its message clears. The own-name event still comes first, and equal assignments still raise it.

Tests should pin the boundaries: PendingQty equal to Qty, one above it, and negative values on each side, with the stored numbers unchanged every time. For prices they should cover grouped text, unparseable text, a zero Rate1, NaN and a small rounding gap. They should also record the order of events when Qty clears or rewords a PendingQty message, and check that no second event appears when the message stays the same. Finally, an unknown or null property name should give an empty string, and Error should join only the messages that exist.

@@ -3,19 +3,21 @@
  * private backing field, and most setters then call NotifyPropertyChanged with the property's own
  * name, which raises PropertyChanged to every subscriber. The class implements
  * INotifyPropertyChanged itself rather than inheriting a base view model, so the event is its only
- * shared state. Setters do no validation, parsing or equality check, and no property is computed
+ * shared state. Setters refuse no value and do not skip equal ones, and no property is computed
  * from another. Whoever fills the object therefore decides every value and keeps related fields in
- * step.
+ * step; the IDataErrorInfo members only report quantities and prices that do not fit together.
  */
 using System;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.Trade
 {
     /// <summary>
-    /// Filling a bound row sends one PropertyChanged event for each notifying property that is set,
-    /// because nothing here batches or suspends notifications.
+    /// Filling a bound row sends a PropertyChanged event for each notifying property that is set,
+    /// because nothing here batches or suspends notifications. Setting Qty or Rate1 sends a second
+    /// event, for PendingQty or Rate, when it changes the error reported for that property.
     /// </summary>
-    public class SaudasUMSModel : System.ComponentModel.INotifyPropertyChanged
+    public class SaudasUMSModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
 
         private int _MemberID;
@@ -88,8 +90,9 @@
         }
 
         /// <summary>
-        /// PendingQty and Qty are set separately, and nothing keeps PendingQty within Qty, so a
-        /// caller can store PendingQty 500 with Qty 100.
+        /// PendingQty and Qty are set separately and in any order, so a caller can store
+        /// PendingQty 500 with Qty 100. Both values are kept, and the conflict is reported as the
+        /// error of PendingQty.
         /// </summary>
         private long _PendingQty;
 
@@ -111,8 +114,11 @@
             get { return _Qty; }
             set
             {
+                string previousError = GetPendingQtyError();
                 _Qty = value;
                 this.NotifyPropertyChanged("Qty");
+                // The error of PendingQty depends on Qty, so it can appear or clear here.
+                NotifyIfErrorChanged("PendingQty", previousError, GetPendingQtyError());
             }
         }
 
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// Rate holds text and Rate1 holds a double, and neither setter updates the other, so a
-        /// caller that changes the price must set both to keep them agreeing.
+        /// caller that changes the price must set both to keep them agreeing. A disagreement is
+        /// reported as the error of Rate, except while Rate1 is 0, which counts as not filled.
         /// </summary>
         private string _Rate;
 
@@ -176,8 +183,11 @@
             get { return _Rate1; }
             set
             {
+                string previousError = GetRateError();
                 _Rate1 = value;
                 this.NotifyPropertyChanged("Rate1");
+                // The error of Rate depends on Rate1, so it can appear or clear here.
+                NotifyIfErrorChanged("Rate", previousError, GetRateError());
             }
         }
 
@@ -489,5 +499,86 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises a change for a property whose value stayed but whose error did not, so that a
+        /// bound view reads the error again. Raising only on a difference also stops a handler that
+        /// sets one field of a pair from the other from looping.
+        /// </summary>
+        private void NotifyIfErrorChanged(string propertyName, string previousError, string currentError)
+        {
+            if (currentError != previousError)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        // Largest difference between Rate and Rate1 that still counts as rounding of the text.
+        private const double RateTolerance = 0.01;
+
+        private string GetQtyError()
+        {
+            if (_Qty < 0)
+            {
+                return "Qty " + _Qty + " is negative.";
+            }
+            return "";
+        }
+
+        private string GetPendingQtyError()
+        {
+            if (_PendingQty < 0)
+            {
+                return "PendingQty " + _PendingQty + " is negative.";
+            }
+            // A negative Qty has its own error, and comparing with it would flag a PendingQty of 0.
+            if (_Qty >= 0 && _PendingQty > _Qty)
+            {
+                return "PendingQty " + _PendingQty + " is more than Qty " + _Qty + ".";
+            }
+            return "";
+        }
+
+        private string GetRateError()
+        {
+            double rate;
+            if (_Rate1 == 0 || !double.TryParse(_Rate, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            {
+                return "";
+            }
+            // Written as "not within" so that a NaN in Rate1 counts as a disagreement.
+            if (!(Math.Abs(rate - _Rate1) <= RateTolerance))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Rate {0} does not agree with Rate1 {1}.", _Rate, _Rate1);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so the row gains no public property that a grid could turn into
+        /// a column. An empty string means no error.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { GetQtyError(), GetPendingQtyError(), GetRateError() };
+                return string.Join(" ", Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Qty": return GetQtyError();
+                    case "PendingQty": return GetPendingQtyError();
+                    case "Rate": return GetRateError();
+                    default: return "";
+                }
+            }
+        }
     }
 }
